The scene builders add components to objects that are already active, so each component wakes before its fields are set. MapManager wakes without its cameras, expansion graphics and game mode, and Project2App wakes without its broadcast banner. On a screen, the first window wakes before the next one exists. In a real scene, saved fields are in place before anything wakes. The map, the Application object and the windows under "GUI" should wake only once complete, in today's order. The fight's "CombatTile" root should exist before the map wakes. The banner must stay closed, and the fight HUD is still built after the map.

The code that builds the scenes stands in for what the engine does when it loads a scene file. The engine reads every object with its saved field values first and wakes the components afterwards. The builders reverse that for anything with a field to fill: they take an active object, call AddComponent, and only then assign to the component that comes back.

The cause is how AddComponent works. On an active object it runs the new component's Awake, and OnEnable with it, before it returns. So `map.AddComponent<MapManager>()` has already woken the manager by the time the next line assigns `m_MainCamera`. The comment beside TalkingDataManager depends on the same timing: it sets itself into `Project2App.instance` in its Awake, and so is added after Project2App.

Take the fight scene. At present, while MapManager's Awake runs, `m_GameMode` holds whatever the component starts with, `m_MapExpandDeco` has not been given the array and both camera fields are unassigned by the builder. A moment later the builder sets them to the combat mode, the `decos` array and the two camera objects. Anything Awake derives from them is derived from the wrong values. With the new order, Awake sees `ENUM_GameMode_Combat`, the filled array, and `scene` and `hud`.

The Application object has the same fault. Project2App wakes when it is added, the banner is created two steps later, and `m_BroadcastMessage` is assigned last. During Project2App's Awake that field is therefore not yet set by the builder. Afterwards it already refers to the closed BroadcastMessage component. Whether Awake reads these fields today is something I would still check, but the builder should not depend on the answer, because a scene file would have them ready.

BuildScreen sets no fields but has a related problem. It creates and wakes the windows one at a time, so with two windows the first Awake runs while "GUI" has only one child. If a window looks for its neighbour there, it finds nothing. Once the whole "GUI" object is put together before it wakes, both children are present when the first window's Awake runs.

The banner already points to the remedy. It is set inactive before its component is added, and its comment says that it wakes when a message opens it. So an inactive object takes components without waking them, and activating it wakes them. I can use that for the object being built: make it inactive, add the parts and set their fields, then make it active again.

I put this into one small helper, Assemble, which takes the object and a delegate that adds the parts. I could write the two SetActive calls around each block by hand, but a forgotten second call would leave an object asleep, with nothing to point at the cause. With a delegate the waking step cannot be left out. The price is one more level of indentation in three places, which I accept.

Another option would be to hang a whole scene under one sleeping root and wake everything together. That is closer to the engine, but it changes the hierarchy for objects that are looked up by name, and a lookup by name skips inactive objects. It would also blur the order between objects that the present code sets up on purpose. Keeping the step to one object at a time leaves the order between objects as it is, apart from the one root I move.

That one move is "CombatTile". It is created after BuildCity returns, by which time the map has already woken. Until now the map woke before the combat mode was assigned, so an Awake that branches on the mode probably never reached for the combat root. Once the mode is right from the start it might, so the root has to exist first. Creating it before BuildCity is enough, and nothing in the new line depends on the city.

The order of components on a single object must not change. UnitManager, AgentManager, SceneEffect and TouristPool are still added before MapManager, and Project2App still before TalkingDataManager. I rely on activation waking components in the order in which they were added. That should be confirmed against the engine loop, because TalkingDataManager needs `Project2App.instance` when it wakes.

The banner needs care, since it is a child of an object that is itself asleep while it is built. It keeps its own SetActive(false), so waking the Application object does not wake it; activating a parent leaves a child that is inactive in its own right closed. It still opens with its first message. If the delegate throws, the object stays inactive, but the exception leaves the builder just as it would today.

I leave the fight HUD alone. It is made after the map, because it sizes its masks by the GUI camera that the map's Start sets, and that order holds since the map is awake before the HUD is created. The builder also takes the HUD's icon straight after adding the component to put it into a panel. I would have to check whether that icon is filled in on adding or by the HUD's own Awake before letting the HUD sleep, so it keeps waking when it is added.

A test should pin down what a component sees in its Awake. A probe class whose Awake records a field, added inside Assemble and given a value there, should record the value and not the default. Two probes on one object should wake in the order they were added, and a child left inactive should not wake at all. For the real scenes, it is enough to check after building that the map and Application objects are active, that `m_GameMode` matches the scene, and that the banner is still inactive.

@@ -39,8 +39,9 @@
 			BuildCity(typeof(GUIHUD), ENUM_GameMode.ENUM_GameMode_Manage);
 			break;
 		case "Fight":
+			// The root of CombatManager's combat cells: there first, as the map wakes in combat mode inside BuildCity.
+			new GameObject("CombatTile");
 			BuildCity(typeof(GUIHUDFight), ENUM_GameMode.ENUM_GameMode_Combat);
-			new GameObject("CombatTile"); // the root of CombatManager's combat cells
 			break;
 		}
 	}
@@ -48,7 +49,8 @@
 	// The city: the scene and HUD cameras that GUIHUD looks up, the roots that MapManager looks up ("MapExpand"
 	// with a graphic a level, "SceneEffect"), the HUD, the ping check, and the map with its unit and agent managers and
 	// its tourist pool.
-	// "Fight" holds the same with the fight HUD and the map in combat mode.
+	// "Fight" holds the same with the fight HUD and the map in combat mode. The map has its cameras, its graphics and its
+	// mode before it wakes; the fight HUD is made once the map is awake.
 	static void BuildCity(System.Type hudType, ENUM_GameMode mode)
 	{
 		GameObject scene = new GameObject("tk2dCamera_Scene"), hud = new GameObject("tk2dCamera_HUD");
@@ -78,15 +80,19 @@
 		// The ping check that pings the game server every 20 s (not during the opening battle) and takes its answer.
 		Blank("GUIPingCheck", null).AddComponent<GUIPingCheck>();
 		GameObject map = Blank("Map", null);
-		map.AddComponent<UnitManager>();
-		map.AddComponent<AgentManager>();
-		map.AddComponent<SceneEffect>();
-		map.AddComponent<TouristPool>();
-		MapManager manager = map.AddComponent<MapManager>();
-		manager.m_MainCamera = scene;
-		manager.m_GUICamera = hud;
-		manager.m_MapExpandDeco = decos;
-		manager.m_GameMode = mode;
+		Assemble(map, () =>
+		{
+			map.AddComponent<UnitManager>();
+			map.AddComponent<AgentManager>();
+			map.AddComponent<SceneEffect>();
+			map.AddComponent<TouristPool>();
+			// The fields that the scene file saves, so they are set before any of the map's components wakes.
+			MapManager manager = map.AddComponent<MapManager>();
+			manager.m_MainCamera = scene;
+			manager.m_GUICamera = hud;
+			manager.m_MapExpandDeco = decos;
+			manager.m_GameMode = mode;
+		});
 		// The fight HUD sizes its masks by the GUI camera that the map's Start sets, so it starts after the map.
 		if (mode == ENUM_GameMode.ENUM_GameMode_Combat)
 		{
@@ -102,8 +108,12 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<tk2dCamera>();
 		GameObject gui = new GameObject("GUI");
-		foreach (System.Type window in windows)
-			Blank(window.Name, gui.transform).AddComponent(window);
+		// All the windows are there before the first of them wakes.
+		Assemble(gui, () =>
+		{
+			foreach (System.Type window in windows)
+				Blank(window.Name, gui.transform).AddComponent(window);
+		});
 	}
 
 	static GameObject Blank(string name, Transform parent)
@@ -111,6 +121,17 @@
 		GameObject obj = (GameObject)Object.Instantiate(Resources.Load<GameObject>(name), parent);
 		obj.name = name;
 		return obj;
+	}
+
+	// Puts a scene object together asleep, then wakes it whole. On an active object AddComponent wakes the component at
+	// once, before a field can be set on it, while the engine wakes what a scene file holds only when the saved fields
+	// are in. So the object is inactive while addParts runs: nothing on it or under it wakes before the end, and then
+	// the components wake in the order in which they were added. A child that addParts leaves inactive stays asleep.
+	static void Assemble(GameObject obj, System.Action addParts)
+	{
+		obj.SetActive(false);
+		addParts();
+		obj.SetActive(true);
 	}
 
 	// The objects that the first scene holds: the camera that Project2App.initialize finds by name, and
@@ -125,15 +146,19 @@
 		// The patch screen that ResourceMgr shows its downloads on, when the settings load from the patch server.
 		Blank("GUIPatch", camera.transform).AddComponent<GUIPatch>();
 		GameObject app = new GameObject("Application");
-		app.AddComponent<MitTextureManager>();
-		app.AddComponent<CharacterResourceManager>();
-		app.AddComponent<SoundResourceManager>();
-		app.AddComponent<Project2App>();
-		// Sets itself into Project2App.instance in its Awake, so it comes after Project2App.
-		app.AddComponent<TalkingDataManager>();
-		// The broadcast banner that Project2App.m_BroadcastMessage names: saved closed, it wakes when a message opens it.
-		GameObject banner = Blank("BroadcastMessage", app.transform);
-		banner.SetActive(false);
-		app.GetComponent<Project2App>().m_BroadcastMessage = banner.AddComponent<BroadcastMessage>();
+		Assemble(app, () =>
+		{
+			app.AddComponent<MitTextureManager>();
+			app.AddComponent<CharacterResourceManager>();
+			app.AddComponent<SoundResourceManager>();
+			Project2App project = app.AddComponent<Project2App>();
+			// Sets itself into Project2App.instance in its Awake, so it comes after Project2App and wakes after it.
+			app.AddComponent<TalkingDataManager>();
+			// The broadcast banner that Project2App.m_BroadcastMessage names: saved closed, it wakes when a message
+			// opens it, not with the Application object.
+			GameObject banner = Blank("BroadcastMessage", app.transform);
+			banner.SetActive(false);
+			project.m_BroadcastMessage = banner.AddComponent<BroadcastMessage>();
+		});
 	}
 }
